Converting an FFmpeg pixel format to CommonPixelFormat loses the colour range. AV_PIX_FMT_YUVJ420P comes back as AV_PIX_FMT_YUV420P, and limited-range AV_PIX_FMT_YUV422P is not recognised at all and reads as UNKNOWN. Frames can then be handled with the wrong range, which shows as washed-out or crushed colours.

AV_PIX_FMT_YUV422P should read as YUV422P. Callers should also be able to ask an FFmpeg format whether it is full-range YUV, and to state the range when converting back, so that each supported format returns to itself. This should work for both FFmpeg57 and FFmpeg52. The existing conversions from CommonPixelFormat without a range must keep their results.

ToCommonPixelFormat has one arm for AV_PIX_FMT_YUV420P and one for AV_PIX_FMT_YUVJ420P, and both return CommonPixelFormat.YUV420P. The YUVJ names are FFmpeg's way of marking full-range samples, while the plain names are normally treated as limited range. Once the two values share a member, nothing in the result tells them apart. The comment on the method already admits this for 4:2:0.

For 4:2:2 the gap is different. Only AV_PIX_FMT_YUVJ422P has an arm, so AV_PIX_FMT_YUV422P falls through to UNKNOWN, as the comment also says. That is awkward, because the plain variant is the ordinary form of 4:2:2 and its plane layout matches the YUVJ one. A caller with such a frame is told that the format is unknown, even though CommonPixelFormat has a YUV422P member that describes its layout.

The reverse direction makes a fixed choice for each member. According to its comment, YUV420P returns the plain format and YUV422P returns the YUVJ format, so the assumed range even differs between the two subsamplings. Taking AV_PIX_FMT_YUVJ420P through both methods today gives YUV420P and then AV_PIX_FMT_YUV420P, so a full-range picture ends up labelled as limited range. Taking AV_PIX_FMT_YUV422P through both gives UNKNOWN and then AV_PIX_FMT_NONE.

The most direct fix might seem to be extra members in CommonPixelFormat for the full-range variants. I decide against it, because that enum lives in another namespace and probably has switches over it elsewhere that would all need new arms. Most consumers also care only about plane layout, and for them the shared member is the right answer. The range is better treated as a second piece of information that a caller can fetch when it matters.

So I add a small query, IsFullRangeYuv, on AVPixelFormat. It returns true for AV_PIX_FMT_YUVJ420P and AV_PIX_FMT_YUVJ422P and false for everything else. The Yuv suffix is deliberate: RGB samples normally use the whole range too, and a method called just IsFullRange that returned false for AV_PIX_FMT_RGB24 would be misleading. With this name, false for an RGB format simply means that the YUV range distinction does not apply.

For the way back I add an overload of ToFFmpeg57PixelFormat that takes a fullRange argument. It needs only two arms of its own: YUV420P with true gives AV_PIX_FMT_YUVJ420P, and YUV422P with false gives AV_PIX_FMT_YUV422P. Those are exactly the cases where the one-argument method picks the other range. Every other combination delegates to that method, so the RGB entries and the AV_PIX_FMT_NONE fallback stay defined once, in keeping with how the FFmpeg52 methods already reuse the FFmpeg57 tables.

I prefer a separate overload to an optional parameter on the existing method. No single default value would reproduce today's results, since the one-argument method assumes limited range for 4:2:0 and full range for 4:2:2. An optional parameter would also change the method's signature for assemblies that are already compiled against it. With an overload, a call without the argument binds to the same method as before and gets the same value.

The new AV_PIX_FMT_YUV422P arm is the one change that existing callers can notice without asking for it. ToCommonPixelFormat then returns YUV422P for that input instead of UNKNOWN. Code that uses UNKNOWN to reject the format will now accept it, which is the purpose. However, a caller that converts it back without a range now gets AV_PIX_FMT_YUVJ422P, where it used to get AV_PIX_FMT_NONE. That label has the wrong range, so the comment on the one-argument method has to name this case and point to the overload.

With the new lines, the first example becomes AV_PIX_FMT_YUVJ420P to YUV420P with IsFullRangeYuv true, and the overload called with YUV420P and true returns AV_PIX_FMT_YUVJ420P. The second becomes AV_PIX_FMT_YUV422P to YUV422P with IsFullRangeYuv false, and the overload returns AV_PIX_FMT_YUV422P. AV_PIX_FMT_BGR24 reads as BGR24 with false, and the overload returns whatever the one-argument method gives for BGR24. For RGB formats the argument has no effect, so a caller can pass the flag through without first checking which kind of format it holds.

The FFmpeg52 side needs the same two entry points, otherwise users of that binding would gain the new 4:2:2 mapping without any means of keeping the range. The existing pixel-format methods there cast to or from AVPixelFormat and call the FFmpeg57 version, and I follow that pattern. This relies on both enums carrying the same numeric values, which a comment in this class already states for FFmpeg52. AV_PIX_FMT_YUV422P has only been named in a comment so far, so I still have to check that the binding's enum declares it, though that is very probable for such a common format.

Several comments would become false or incomplete. The summary of ToCommonPixelFormat says that plain 4:2:2 falls to UNKNOWN, and the summary of the reverse method mentions only the 4:2:0 loss. The FFmpeg52 summary describes the collapsing for 4:2:0 alone. I rewrite those three and add a short explanation of the range to the header, so that a reader meets the shared members and their remedy together.

A test should pin the round trip: for every FFmpeg pixel format that has an arm in ToCommonPixelFormat, converting it and then calling the overload with the value of IsFullRangeYuv must return the starting format. It should also fix the one-argument results, AV_PIX_FMT_YUV420P for YUV420P and AV_PIX_FMT_YUVJ422P for YUV422P, since those must not move. UNKNOWN should give AV_PIX_FMT_NONE with either flag. The same round trip through FFmpeg52.PixelFormat would cover the casts, and would reveal a difference in numbering between the two enums for these formats wherever the FFmpeg52 value has no arm in the FFmpeg57 table.

@@ -3,6 +3,9 @@
  * binding and this library's format enums, as extension methods. Each method is a single switch
  * expression with no state, so calls can happen in any order. The codec and pixel methods map any
  * value outside their table to a "none" or UNKNOWN value. The sample-format methods throw instead.
+ * CommonPixelFormat does not record the colour range, so FFmpeg's YUVJ (full-range) formats share a
+ * member with the plain (limited-range) ones. IsFullRangeYuv reads the range from the FFmpeg value,
+ * and the pixel-format overloads with a fullRange parameter put it back.
  * The FFmpeg52 overloads at the end cast their argument to or from the FFmpeg57 enum and reuse the
  * FFmpeg57 tables, so each mapping is defined in only one place.
  */
@@ -18,15 +21,17 @@
     public static class ExtenderClass
     {
         /// <summary>
-        /// Both AV_PIX_FMT_YUV420P and AV_PIX_FMT_YUVJ420P become YUV420P, so the two cannot be
-        /// told apart afterwards. Only the YUVJ variant of 4:2:2 is listed, so AV_PIX_FMT_YUV422P
-        /// falls to UNKNOWN. Any other format also returns UNKNOWN rather than throwing.
+        /// Both AV_PIX_FMT_YUV420P and AV_PIX_FMT_YUVJ420P become YUV420P, and both
+        /// AV_PIX_FMT_YUV422P and AV_PIX_FMT_YUVJ422P become YUV422P, so the result alone does not
+        /// tell the colour range. Call IsFullRangeYuv on the FFmpeg format to keep that
+        /// information. Any format outside the table returns UNKNOWN rather than throwing.
         /// </summary>
         public static CommonPixelFormat ToCommonPixelFormat(this AVPixelFormat format) =>
             format switch
             {
                 AVPixelFormat.AV_PIX_FMT_YUV420P  => CommonPixelFormat.YUV420P,
                 AVPixelFormat.AV_PIX_FMT_YUVJ420P => CommonPixelFormat.YUV420P,
+                AVPixelFormat.AV_PIX_FMT_YUV422P  => CommonPixelFormat.YUV422P,
                 AVPixelFormat.AV_PIX_FMT_YUVJ422P => CommonPixelFormat.YUV422P,
 
                 AVPixelFormat.AV_PIX_FMT_BGR24 => CommonPixelFormat.BGR24,
@@ -39,10 +44,26 @@
             };
         
         /// <summary>
-        /// Reverse of ToCommonPixelFormat, but not a full inverse. YUV420P returns
-        /// AV_PIX_FMT_YUV420P, so AV_PIX_FMT_YUVJ420P → YUV420P → AV_PIX_FMT_YUV420P. YUV422P
-        /// returns AV_PIX_FMT_YUVJ422P, which does round-trip. UNKNOWN and any unlisted value give
-        /// AV_PIX_FMT_NONE.
+        /// True for the two full-range YUVJ formats that ToCommonPixelFormat folds into YUV420P and
+        /// YUV422P. Every other value gives false, including the RGB formats, because the
+        /// distinction concerns only YUV. Pass the result to the fullRange overload of
+        /// ToFFmpeg57PixelFormat to get the starting format back.
+        /// </summary>
+        public static bool IsFullRangeYuv(this AVPixelFormat format) =>
+            format switch
+            {
+                AVPixelFormat.AV_PIX_FMT_YUVJ420P => true,
+                AVPixelFormat.AV_PIX_FMT_YUVJ422P => true,
+
+                _ => false
+            };
+
+        /// <summary>
+        /// Reverse of ToCommonPixelFormat for callers that do not know the colour range, so it is
+        /// not a full inverse. YUV420P returns the limited-range AV_PIX_FMT_YUV420P, but YUV422P
+        /// returns the full-range AV_PIX_FMT_YUVJ422P. AV_PIX_FMT_YUVJ420P and AV_PIX_FMT_YUV422P
+        /// therefore do not round-trip here; use the overload with fullRange for them. UNKNOWN and
+        /// any unlisted value give AV_PIX_FMT_NONE.
         /// </summary>
         public static AVPixelFormat ToFFmpeg57PixelFormat(this CommonPixelFormat format) =>
             format switch
@@ -57,6 +78,21 @@
                 CommonPixelFormat.ARGB32 => AVPixelFormat.AV_PIX_FMT_ARGB,
 
                 _ => AVPixelFormat.AV_PIX_FMT_NONE
+            };
+
+        /// <summary>
+        /// Full inverse of ToCommonPixelFormat for its listed formats, provided that fullRange is
+        /// what IsFullRangeYuv returned for the starting format. The two arms are the cases where
+        /// the overload without fullRange picks the other range. Everything else comes from that
+        /// overload, so fullRange has no effect on the RGB formats or on UNKNOWN.
+        /// </summary>
+        public static AVPixelFormat ToFFmpeg57PixelFormat(this CommonPixelFormat format, bool fullRange) =>
+            (format, fullRange) switch
+            {
+                (CommonPixelFormat.YUV420P, true)  => AVPixelFormat.AV_PIX_FMT_YUVJ420P,
+                (CommonPixelFormat.YUV422P, false) => AVPixelFormat.AV_PIX_FMT_YUV422P,
+
+                _ => format.ToFFmpeg57PixelFormat()
             };
 
         /// <summary>
@@ -203,7 +239,8 @@
         public static FFmpeg52.CodecID ToFFmpeg52CodecID(this StreamFormat format) => (FFmpeg52.CodecID)format.ToFFmpeg57CodecID();
         /// <summary>
         /// Casts to AVPixelFormat and reuses the FFmpeg57 table. The same collapsing applies: the
-        /// YUVJ 4:2:0 value reads as YUV420P, and unlisted values read as UNKNOWN.
+        /// YUVJ 4:2:0 value reads as YUV420P, the plain and YUVJ 4:2:2 values both read as YUV422P,
+        /// and unlisted values read as UNKNOWN. IsFullRangeYuv tells the collapsed values apart.
         /// </summary>
         public static CommonPixelFormat ToCommonPixelFormat(this FFmpeg52.PixelFormat format) => ((AVPixelFormat)format).ToCommonPixelFormat();
         /// <summary>
@@ -212,5 +249,15 @@
         /// FFmpeg52.PixelFormat.
         /// </summary>
         public static FFmpeg52.PixelFormat ToFFmpeg52PixelFormat(this CommonPixelFormat format) => (FFmpeg52.PixelFormat)format.ToFFmpeg57PixelFormat();
+        /// <summary>
+        /// Casts to AVPixelFormat and reuses the FFmpeg57 check, so only the YUVJ 4:2:0 and 4:2:2
+        /// values give true.
+        /// </summary>
+        public static bool IsFullRangeYuv(this FFmpeg52.PixelFormat format) => ((AVPixelFormat)format).IsFullRangeYuv();
+        /// <summary>
+        /// Goes through the fullRange overload of ToFFmpeg57PixelFormat and casts the result, so
+        /// the range chosen by the caller decides between the plain and the YUVJ value.
+        /// </summary>
+        public static FFmpeg52.PixelFormat ToFFmpeg52PixelFormat(this CommonPixelFormat format, bool fullRange) => (FFmpeg52.PixelFormat)format.ToFFmpeg57PixelFormat(fullRange);
     }
 }
